ISADVANCED and ISSETTINGVISIBLE are documented as the simple way to set their flags, but a write to either is silently lost once the matching int, ADVANCED or SETTINGVISIBLE, holds anything but -1. Code holding a setting must know about the int and update it as well. Give callers one dependable way to switch each flag on or off, so that it reads back as requested whatever the int held. Keep the int-over-bool rule in one place instead of two copies, and correct the misleading comments. Existing properties, JSON names and read results must stay as they are.

The class carries two flags, and each exists twice: an int (ADVANCED, SETTINGVISIBLE) and a bool (ISADVANCED, ISSETTINGVISIBLE). The bool getter looks at the int first. If the int is not -1, the getter returns whether it equals 1; only when it is -1 does the bool field count. The bool setter writes the bool field and nothing else. Reading therefore combines both halves, while writing touches only one of them.

That makes the bool properties a trap for ordinary code. Their summaries say callers can simply use them to get or set values, while the comment inside each setter says the write is hidden once the int has been set. Take an object with ADVANCED at 0. Assigning true to ISADVANCED stores true in isAdvanced, yet the next read still sees ADVANCED at 0 and returns false. Nothing throws, so the caller has no sign that the assignment had no effect.

The obvious repair is to let the bool setter overwrite the int as well, but I don't want that. These properties are also what Json.NET writes to, and it assigns members in the order in which they appear in the payload. With "Advanced": 0 followed by "IsAdvanced": true, the object reads false today, and it reads false with the members swapped too. If the bool setter touched the int, the first order would read true and the second false. The setters have to stay independent of each other for the int to win regardless of order.

So a deliberate change needs its own entry point, separate from the setters that deserialization uses. I'll add ChangeAdvanced and ChangeSettingVisible, each taking a bool. Methods suit this better than further properties: Json.NET does not serialize methods, and the entity mapping deals in properties. A new public property with a getter and setter would probably turn up both in the JSON and as an expected column. The mapping already has to ignore ADVANCED explicitly, which is a good reason not to give it another member to deal with.

The remaining question is what such a method does with the int. Writing 1 or 0 every time would be the shortest version, but it would turn an unset int into a set one. The class uses -1 to mean that the int was never set, and I want that to stay true. The method therefore always stores the bool, and brings the int into line only if the int already holds something other than -1.

This matters for stored settings. Because the mapping ignores ADVANCED, a loaded entity should normally have it at -1, with its value in ISADVANCED. If a change forced ADVANCED to 1, any later assignment to ISADVANCED on that instance, such as a reload from the database, would be hidden behind the int. With the int left at -1, the bool property keeps working on that object exactly as before, and the getter that change tracking reads returns the new value.

Here is the failing case again under the new code. ADVANCED is 0 and the caller runs ChangeAdvanced(true). The bool half becomes true, the int is not -1 so it becomes 1, and ISADVANCED reads true. For the second case, SETTINGVISIBLE is -1 and ISSETTINGVISIBLE is false. ChangeSettingVisible(true) stores the bool and leaves SETTINGVISIBLE at -1, so ISSETTINGVISIBLE reads true through the fallback, which is what a plain assignment to it gives today.

An int outside the usual values needs a look as well. SETTINGVISIBLE at 5 reads false now and will go on reading false, since only 1 counts as true. ChangeSettingVisible(false) on that object turns the 5 into 0, and ChangeSettingVisible(true) turns it into 1. Either way the int ends up as one of its two documented values. I don't normalise anything at assignment time, because a caller who stores 5 can read 5 back today and should still be able to.

The bool half has to be written even when the int is the one that decides. Suppose ADVANCED is 1, the caller changes the flag to false, and someone later resets ADVANCED to -1. The getter then falls back to the bool, which should hold the last requested value and not whatever was there before the change. Storing it every time makes that come out right without a special case.

Adding this logic straight into the class would mean a third and fourth copy of the -1 test, next to the two in the getters. The pairs already have the same shape, and their comments say so. I'd rather hold each pair in a small private nested class, FlagPair, which owns the int, the bool, the resolving getter and the change operation. The four public properties then forward to it, and the meaning of -1 and 1 is written down once, as named constants.

I considered a struct for FlagPair, since it is only two values. The int must start at -1, though, and a default struct value starts at 0, which would make the flag read false whenever only the bool was supplied. A sealed class with a field initializer gets the default right, and readonly fields on the setting ensure each setting keeps its own two instances. Because the type and the fields are private, Json.NET's default handling won't emit them.

For existing callers nothing moves. The four properties keep their names, types and JsonProperty names, the ints still start at -1, and each setter still stores only its own half. Serialized output for an object that nobody calls the new methods on is the same as now. After a change on an object whose int was set, both JSON members agree, because the int follows the requested value.

The comments need the same care as the code. The two summaries that promise simple setting should say that assignment stores the bool half only, and point to the method that changes the flag. The class summary should explain why the setters stay independent, otherwise someone will be tempted to merge them later. The note on why the default is -1 and not 0, and the examples with 0, 1 and 5, belong with FlagPair, since that is where the rule will live.

Tests should run both flags through the same cases. For int values of -1, 0, 1 and 5, changing to true and to false must read back as requested; the int must stay at -1 in the first case and become 1 or 0 in the others. A further case should reset the int to -1 after a change and expect the last requested value. Finally, deserializing a conflicting int and bool in both member orders must give the int's answer each time, which guards the reason for leaving the setters alone.

@@ -4,8 +4,11 @@
 namespace Dorneno.Kcs.SystemComponents.WebApi.Models
 {
     /// <summary>
-    /// Both flag pairs, ADVANCED/ISADVANCED and SETTINGVISIBLE/ISSETTINGVISIBLE, follow one rule:
-    /// the int wins unless it is -1, and -1 means it was never set.
+    /// Both flag pairs, ADVANCED/ISADVANCED and SETTINGVISIBLE/ISSETTINGVISIBLE, follow one rule,
+    /// kept in FlagPair: the int wins unless it is -1, and -1 means it was never set.
+    /// Each property setter stores only its own half, so that the result of deserialization does
+    /// not depend on the order of the JSON members. Code that wants to switch a flag calls
+    /// ChangeAdvanced or ChangeSettingVisible, which keep both halves in line.
     /// </summary>
     public class ApplicationSetting
     {
@@ -17,21 +20,12 @@
         private string settingKey;
         private string settingValue;
         private short valueType;
-        private bool isAdvanced;
-        private bool isSettingVisible;
+        private readonly FlagPair advancedFlag = new FlagPair();
+        private readonly FlagPair settingVisibleFlag = new FlagPair();
         private short displayOrder;
         private bool isWebConfigSetting;
         private short isEnvironmentDependant;
         private ApplicationSettingCategory category;
-
-        // FIELDS USED TO ENSURE NULL-SAFETY DUE TO NON-SETTING BY THE OTHER SIDE
-        // ENSURES THAT THE DEFAULT BEHAVIOR IS SET WHEN THE FIELD IS NOT SET
-        private int advanced = -1;
-        /// <summary>
-        /// The -1 defaults are what make the bool backing fields visible through the getters.
-        /// Starting these at 0 would make both flags read false whenever the int is absent.
-        /// </summary>
-        private int settingVisible = -1;
         #endregion
 
         #region Properties
@@ -97,30 +91,14 @@
 
         /// <summary>
         /// This is a virtual field that represents the "SettingVisible" field in the ApplicationSetting class 
-        /// Callers can simply use this field to get or set values
+        /// Reading gives the resolved flag. Assigning stores the bool half only, which shows while
+        /// SETTINGVISIBLE is -1; use ChangeSettingVisible to switch the flag in every case
         /// </summary>
         [JsonProperty(PropertyName = "IsSettingVisible")]
         public bool ISSETTINGVISIBLE
         {
-            get
-            {
-                // Example: SETTINGVISIBLE 0 reads false even after ISSETTINGVISIBLE was set to
-                // true; 1 reads true; 5 reads false.
-                if (SETTINGVISIBLE != -1)
-                {
-                    return (SETTINGVISIBLE == 1);
-                }
-                else
-                {
-                    return isSettingVisible;
-                }
-            }
-            set
-            {
-                // Only the bool field changes. SETTINGVISIBLE is left as it is, so a write here
-                // shows only while SETTINGVISIBLE is -1.
-                isSettingVisible = value;
-            }
+            get { return settingVisibleFlag.Flag; }
+            set { settingVisibleFlag.Flag = value; }
         }
 
         //int value, to ensure null-safety
@@ -130,41 +108,20 @@
         [JsonProperty(PropertyName = "SettingVisible")]
         public int SETTINGVISIBLE
         {
-            get
-            {
-                return settingVisible;
-            }
-            set
-            {
-                settingVisible = value;
-            }
+            get { return settingVisibleFlag.Number; }
+            set { settingVisibleFlag.Number = value; }
         }
 
         /// <summary>
         /// This is a virtual field that represents the "Advanced" field in the ApplicationSetting class 
-        /// Callers can simply use this field to get or set values
+        /// Reading gives the resolved flag. Assigning stores the bool half only, which shows while
+        /// ADVANCED is -1; use ChangeAdvanced to switch the flag in every case
         /// </summary>
         [JsonProperty(PropertyName = "IsAdvanced")]
         public bool ISADVANCED
         {
-            get
-            {
-                // The same rule as visibility applies: ADVANCED 1 reads true, any other value
-                // except -1 reads false, and -1 falls back to the bool field.
-                if (ADVANCED != -1)
-                {
-                    return (ADVANCED == 1);
-                }
-                else
-                {
-                    return isAdvanced;
-                }
-            }
-            set
-            {
-                // Does not touch ADVANCED, so this value is ignored once ADVANCED has been set.
-                isAdvanced = value;
-            }
+            get { return advancedFlag.Flag; }
+            set { advancedFlag.Flag = value; }
         }
 
         //int value, to ensure null-safety
@@ -174,14 +131,8 @@
         [JsonProperty(PropertyName = "Advanced")]
         public int ADVANCED
         {
-            get
-            {
-                return advanced;
-            }
-            set
-            {
-                advanced = value;
-            }
+            get { return advancedFlag.Number; }
+            set { advancedFlag.Number = value; }
         }
 
         [JsonProperty(PropertyName = "DisplayOrder")]
@@ -210,5 +161,66 @@
         #endregion
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Switches the visibility flag so that ISSETTINGVISIBLE reads the given value.
+        /// SETTINGVISIBLE follows as 1 or 0 if it was set, and stays -1 if it was not.
+        /// </summary>
+        public void ChangeSettingVisible(bool visible)
+        {
+            settingVisibleFlag.Change(visible);
+        }
+
+        /// <summary>
+        /// Switches the advanced flag so that ISADVANCED reads the given value.
+        /// ADVANCED follows as 1 or 0 if it was set, and stays -1 if it was not.
+        /// </summary>
+        public void ChangeAdvanced(bool advanced)
+        {
+            advancedFlag.Change(advanced);
+        }
+        #endregion
+
+        #region FlagPair
+        /// <summary>
+        /// One flag that the other side may send as an int, as a bool, as both or not at all.
+        /// The int starts at -1 so that the bool shows when the int is absent; starting it at 0
+        /// would make the flag read false in that case.
+        /// </summary>
+        private sealed class FlagPair
+        {
+            private const int NotSet = -1;
+            private const int Off = 0;
+            private const int On = 1;
+
+            private int number = NotSet;
+            private bool flag;
+
+            public int Number
+            {
+                get { return number; }
+                set { number = value; }
+            }
+
+            // Example: Number 0 reads false even after Flag was set to true; 1 reads true;
+            // 5 reads false; -1 falls back to the stored bool.
+            public bool Flag
+            {
+                get { return number != NotSet ? number == On : flag; }
+                set { flag = value; }
+            }
+
+            public void Change(bool value)
+            {
+                // The bool is stored in every case, so it is right if Number goes back to -1.
+                flag = value;
+                if (number != NotSet)
+                {
+                    number = value ? On : Off;
+                }
+            }
+        }
+        #endregion
+
     }
 }
